In the Bojen level, the Morse cycle keeps sending the identifiers of objects the ship has already reached. Late in a round the player mostly listens to codes that no longer matter and waits a full cycle for the one still needed. Please add a per-level setting in the inspector that makes the cycle leave out reached objects. If the object being sent has been reached by the time its code finishes, the cycle should move on without the usual minimum wait. The setting must be off by default, so existing scenes play as they do today.

The Morse cycle advances in naechsteBoje. It deactivates the object at indexCurrentSendendeBoje, raises the index by one, wraps it with the modulo and activates whatever sits there. Nothing in those steps asks whether the ship has already been to that object. With ANZ_BOJEN at 5, the cycle therefore has five stations from the first second of a round to the last, however far the player has come.

That is a real weakness for a listening exercise. An identifier carries information only while its object is still a target. Once four of five are done, four out of every five transmissions are noise, and a player who misses the useful one sits through all the others before hearing it again. Some level designers may want that noise as extra listening practice, though, so I make this a choice and not a new rule: a public bool next to the other inspector fields, false by default.

To know what has been reached I don't need new state. The objects are travelled in the order of bojenInFahrtreihenfolge, and indexCurrentFahrtBoje is, as I understand it, the position of the next one due, moved forward in the contact handling. So an object is reached exactly when its position in the travel list is below that index. A small helper, istErreicht, expresses this. I prefer it to a flag on Boje or a second list of finished objects, because either would have to be cleared for every round and could drift away from the index that really decides the round.

The other obvious route is to remove reached objects from bojenInSendenReihenfolge. I decide against it. indexCurrentSendendeBoje points into that list, so removing an entry at or before it would shift the meaning of the index, and the list is public, so something else may read it. Leaving the list whole and passing over entries while advancing keeps the shuffled order and the index valid.

Take the travel order A, B, C, D, E and the sending order D, A, E, B, C, with A and B reached, so indexCurrentFahrtBoje is 2. Standing on D at index 0, the present code goes to index 1 and activates A, which is useless to the player. With the setting on, index 1 is rejected because A's travel position 0 is below 2, and the search stops at index 2 with E. From E it passes over B at index 3 and takes C at index 4, then wraps to D. The cycle is D, E, C instead of all five. With the setting off, the first step always satisfies the exit condition, so the result is the same single advance as now.

The extreme case is a single object left. If only E remains and the cycle stands on it at index 2, the search walks through 3, 4, 0 and 1 and comes back to 2 on the fifth step. That is exactly the number of entries, so a loop bounded by Count reaches it. I choose the bounded loop over a plain "repeat while reached", since the latter would hang the game if it ever ran with every object reached. That should not happen during a running round, but a bound costs nothing. In the single-object case the same object is deactivated and immediately activated again, which is new; I expect Boje to tolerate that, but it still has to be checked.

Skipping in naechsteBoje alone leaves one gap. The condition in Update requires Time.time to exceed zeitstempelWechsel plus SEKUNDEN_BIS_WECHSEL, which is 1. Suppose the last switch is at 20.0, a short code finishes at 20.6, and the ship has touched that object in between. Today 20.6 is not above 21.0, so there is no switch, and the finished object stays current. With the setting on, the current object counts as done and the switch happens at 20.6.

This shortcut cannot turn into a switch on every frame. After it fires, naechsteBoje lands on an object that is not reached, so the next check falls back to the time condition. At the very start of a round nothing is reached either, and the first advance from index 0 to 1 works as the existing comment describes. I do not interrupt a code halfway: the switch still depends on the current output having finished, and cutting it off would need more from the generator than this feature justifies.

Callers are unaffected. ShipController keeps passing its contacts to bojeTrigger, and the example scene that fills the controller's fields in code simply leaves the new one at false. A few comments would become incomplete, namely the file header, the summary of the wait constant and the summary of the sending list, so they get a mention of the setting too.

A test should pin down both modes. With the setting off, two reached objects must still come round and a switch must still wait for the second to pass. With it on, the active object must never be a reached one, the order of the rest must follow the shuffled list, and a lone remaining object must stay the active one across several switches.

@@ -6,7 +6,8 @@
  * bojeTrigger receives every contact from the ship, turns the next entry green on a match, and
  * ends the round with success after the last one or with fail on any other. Start spawns the
  * objects once, start() prepares each round, and Update drives the Morse cycle and enables ship
- * control only while the state is running.
+ * control only while the state is running. With erreichteUeberspringen set, the Morse cycle leaves
+ * out the objects that the ship has already reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
     private const int ANZ_BOJEN = 5;
     /// <summary>
     /// Seconds that must pass after the Morse output finishes before the next identifier becomes
-    /// active.
+    /// active. Does not apply when erreichteUeberspringen is set and the current object has
+    /// already been reached.
     /// </summary>
     private const int SEKUNDEN_BIS_WECHSEL = 1;
+
+    /// <summary>
+    /// If set, the Morse cycle only plays identifiers of objects the ship still has to reach. If
+    /// not set, all identifiers keep cycling until the round ends.
+    /// </summary>
+    public bool erreichteUeberspringen = false;
 
     public MorseGenerator morse;
     public Text anzeigeBuchstabe;
@@ -55,7 +63,8 @@
     public List<Boje> bojenInFahrtreihenfolge;
     /// <summary>
     /// The same objects in shuffled order; Update plays their identifiers in this order and wraps
-    /// around.
+    /// around. Reached objects stay in the list and are only passed over if erreichteUeberspringen
+    /// is set.
     /// </summary>
     public List<Boje> bojenInSendenReihenfolge;
 
@@ -105,7 +114,10 @@
                 // SEKUNDEN_BIS_WECHSEL to have passed since the last switch. Example: on the first
                 // running frame zeitstempelWechsel is -100, so naechsteBoje runs at once and moves
                 // from index 0 to 1 before anything is played.
-                if (Time.time > zeitstempelWechsel + SEKUNDEN_BIS_WECHSEL)
+                // With erreichteUeberspringen set, the time condition is dropped for an object
+                // that the ship has reached while its identifier was playing.
+                bool aktuelleErledigt = erreichteUeberspringen && istErreicht(bojenInSendenReihenfolge[indexCurrentSendendeBoje]);
+                if (aktuelleErledigt || Time.time > zeitstempelWechsel + SEKUNDEN_BIS_WECHSEL)
                 {
                     zeitstempelWechsel = Time.time;
                     naechsteBoje();
@@ -299,11 +311,30 @@
     void naechsteBoje()
     {
         bojenInSendenReihenfolge[indexCurrentSendendeBoje].deactivate();
-        indexCurrentSendendeBoje++;
-        // Wraps around: with five entries, index 4 becomes 0, so the identifiers cycle until the
-        // round ends.
-        indexCurrentSendendeBoje %= bojenInSendenReihenfolge.Count;
+        // Without erreichteUeberspringen the loop ends after one step. Otherwise it goes on to the
+        // next object not reached yet; a full turn leads back to the current one, which is right
+        // when it is the only one left.
+        for (int i = 0; i < bojenInSendenReihenfolge.Count; i++)
+        {
+            indexCurrentSendendeBoje++;
+            // Wraps around: with five entries, index 4 becomes 0, so the identifiers cycle until
+            // the round ends.
+            indexCurrentSendendeBoje %= bojenInSendenReihenfolge.Count;
+            if (!erreichteUeberspringen || !istErreicht(bojenInSendenReihenfolge[indexCurrentSendendeBoje]))
+            {
+                break;
+            }
+        }
         bojenInSendenReihenfolge[indexCurrentSendendeBoje].activate();
+    }
+
+    /// <summary>
+    /// True if the ship has already touched this object in the current round, i.e. if it comes
+    /// before the next due object in the travel order.
+    /// </summary>
+    bool istErreicht(Boje boje)
+    {
+        return bojenInFahrtreihenfolge.IndexOf(boje) < indexCurrentFahrtBoje;
     }
 
     void setzeSendereihenfolge()
